The background listener in UdpClientPlus silently discards datagrams when the worker cap (nMaxThreads) is reached or when the sender is not in TrustedIPAddresses. A caller has no way to tell that this is happening. A cap set too low, or a trusted list missing a peer, looks exactly like a quiet network.

The class should keep running totals of discarded datagrams, separated by cause: overload versus untrusted sender. Callers should be able to read these totals while listening and reset them. Datagrams that the pool refuses to queue should count as overload too.

The listener loop reads a whole datagram with base.Receive and then applies two filters, each of which ends in a bare continue. The first is the saturation test, nMaxThreads > 0 && InnerCurrentThreads >= nMaxThreads. The second is the TrustedIPAddresses lookup on the sender's address string. There is also a third, quieter loss. When ThreadPool.QueueUserWorkItem returns false, nothing is incremented and nothing else happens, so that datagram also disappears. None of these paths leaves any trace. The only public views into the listener are ListenThreadActive and nCurrentThreads, which report whether a listener is recorded and how many callbacks are in flight, and say nothing about what was thrown away.

This matters because both filters are tuning knobs the caller sets. Take nMaxThreads of 4 with four callbacks still unfinished. A fifth datagram is received, fails the cap test and is dropped, and today the caller sees only that nCurrentThreads reads 4. Or take TrustedIPAddresses holding "10.0.0.1" while a peer sends from 10.0.0.2. Every one of its datagrams is skipped, and the handler simply never fires. With counters, the first case moves the overload total from 0 to 1 and the second moves the untrusted total by one per datagram. That points straight at the misconfiguration.

I want two separate totals rather than one, because the remedies differ. Overload means raising the cap or making the handler faster. Untrusted means fixing the address list. I fold the queue refusal into the overload total: it is the pool declining work, which is the same kind of capacity problem, and a third counter for a path that rarely triggers would be clutter. To cover it, the QueueUserWorkItem call gains an else branch. The existing increment of InnerCurrentThreads stays exactly where it is, so the balance with the decrement in ThreadPoolCallback's finally is untouched.

The counters are long fields changed only through Interlocked.Increment and Interlocked.Exchange, matching how InnerCurrentThreads is changed only through Interlocked. C# does not allow volatile on long, so reads go through Interlocked.Read. That also keeps 64-bit reads atomic on 32-bit runtimes. The listener and ResetDroppedCounters are the only writers, while readers may sit on any thread, so Interlocked is the natural fit here and a lock would be unnecessary.

The public getters nDroppedOverload and nDroppedUntrusted sit next to nCurrentThreads, following its n-prefixed naming. Callers who sample over windows need a way to start over, so I add ResetDroppedCounters, which uses Interlocked.Exchange to zero both. A reset that races with an increment can lose at most that one increment to the reset, which is acceptable for statistics. I considered raising an event per drop instead. However, that would put caller code on the listener's hot path, exactly where the class avoids blocking, so plain counters are the better fit.

Edge cases are few. With nMaxThreads at 0 or below and TrustedIPAddresses null, no drop path is reachable except queue refusal, so the counters normally stay at 0. Exceptions from Receive, such as ObjectDisposedException or SocketException, are not drops of a received datagram and are not counted. Datagrams that reach the callback and then fail inside it, for example through a bad CodePage, are also outside these totals. The counters measure what the listener discards, not what the handler fails on. The totals survive a listener restart, since nothing resets them when mListenThread is cleared. I think that is the expected behaviour for cumulative statistics.

Besides the loop itself, the file header and the inline comment in the listener describe the drop behaviour. Both get a phrase about counting, so they stay accurate. The comment about the in-flight counter rising only on a successful queue remains true, and I name InnerCurrentThreads there to keep it from being confused with the new totals.

A test should set nMaxThreads to 1, hold the handler blocked, and send two datagrams. It should then assert that nDroppedOverload reads 1 and that nCurrentThreads stays 1. A second test sets TrustedIPAddresses to a list lacking the loopback address, sends three datagrams, and expects nDroppedUntrusted to read 3 and the handler never to be called. A final check confirms that ResetDroppedCounters brings both totals back to 0.

@@ -2,7 +2,8 @@
  * Extends UdpClient so that, whenever the protector holds a non-empty secret key, outgoing
  * datagrams are encrypted before the base send calls and incoming ones are decrypted after the
  * base receive calls. The background listener blocks on receive and drops a datagram when the
- * worker cap is reached or the sender is not trusted. It queues the rest to the thread pool, where
+ * worker cap is reached or the sender is not trusted, counting each drop by cause (work items the
+ * pool refuses count as overload). It queues the rest to the thread pool, where
  * ThreadPoolCallback decrypts, optionally decodes by CodePage and calls DgramPacketHandler.
  * InnerCurrentThreads is shared: the listener raises it for each queued item and each callback
  * lowers it in finally.
@@ -80,6 +81,16 @@
         /// not pool threads as such. Changed only through Interlocked.
         /// </summary>
         private volatile int InnerCurrentThreads = 0;                               // 线程池中应答有效数据报连接线程池的实时线程数
+        /// <summary>
+        /// Datagrams the listener received but discarded because the worker cap was reached or the
+        /// pool refused the work item. Changed only through Interlocked.
+        /// </summary>
+        private long InnerDroppedOverload = 0;                                      // 因工作线程饱和而丢弃的数据报数
+        /// <summary>
+        /// Datagrams the listener received but discarded because the sender was not in
+        /// TrustedIPAddresses. Changed only through Interlocked.
+        /// </summary>
+        private long InnerDroppedUntrusted = 0;                                     // 因来源IP不可信而丢弃的数据报数
         #endregion
         #region constructors
         public UdpClientPlus()
@@ -170,6 +181,22 @@
         /// 回调处理中的线程数量
         /// </summary>
         public int nCurrentThreads { get { return InnerCurrentThreads; } }
+        /// <summary>
+        /// 因工作线程饱和（或线程池拒绝排队）而被丢弃的数据报累计数量
+        /// </summary>
+        public long nDroppedOverload { get { return Interlocked.Read(ref InnerDroppedOverload); } }
+        /// <summary>
+        /// 因来源IP不在可信列表中而被丢弃的数据报累计数量
+        /// </summary>
+        public long nDroppedUntrusted { get { return Interlocked.Read(ref InnerDroppedUntrusted); } }
+        /// <summary>
+        /// 将丢弃计数清零，便于按时间窗口统计
+        /// </summary>
+        public void ResetDroppedCounters()
+        {
+            Interlocked.Exchange(ref InnerDroppedOverload, 0);
+            Interlocked.Exchange(ref InnerDroppedUntrusted, 0);
+        }
         #endregion
         #region 监听线程本体
         /// <summary>
@@ -191,19 +218,29 @@
                     var nBuffer = base.Receive(ref nEndPoint);
 
                     // 工作线程饱和了，则丢弃该数据报，继续监听
-                    if (nMaxThreads > 0 && InnerCurrentThreads >= nMaxThreads) continue;
+                    if (nMaxThreads > 0 && InnerCurrentThreads >= nMaxThreads)
+                    {
+                        Interlocked.Increment(ref InnerDroppedOverload);
+                        continue;
+                    }
                     // The whole datagram is already read before these filters, so dropped
-                    // datagrams still cost a receive. Datagrams that pass are queued, and the
-                    // counter rises only when queuing succeeds, matching the single decrement in
-                    // each callback's finally.
+                    // datagrams still cost a receive; each drop is counted by cause. Datagrams
+                    // that pass are queued, and InnerCurrentThreads rises only when queuing
+                    // succeeds, matching the single decrement in each callback's finally.
                     if (TrustedIPAddresses != null)
                     {
                         var ip = nEndPoint.Address.ToString();
-                        if (!TrustedIPAddresses.Contains(ip)) continue;
+                        if (!TrustedIPAddresses.Contains(ip))
+                        {
+                            Interlocked.Increment(ref InnerDroppedUntrusted);
+                            continue;
+                        }
                     }
                     // 将接收到的有效数据报交给工作线程池，并发的处理多个数据报
                     if (ThreadPool.QueueUserWorkItem(new WaitCallback(this.ThreadPoolCallback), new DgramPacket(nEndPoint, nBuffer)))
                         Interlocked.Increment(ref InnerCurrentThreads);
+                    else
+                        Interlocked.Increment(ref InnerDroppedOverload);
                 }
                 catch (ObjectDisposedException)
                 {
